Function_Delete resets a button slot by running the button's name through eight near-identical if/else branches. Each branch sets a slot number and five bytes in a throwaway 512-byte array. A long hand-written copy block then moves those bytes into ProfileButtonData one index at a time. The per-button defaults are hard to read side by side, and easy to get wrong when a button is added or changed. Restructure the handler so each button's slot and default code can be read as one line. Every byte written, the unknown-name early return and the InitProfileChange call must stay exactly as they are now.

The handler decides everything from `but.Name`. There are eight names, B1_D to B8_D. Each selects a slot and fills `block[0]` to `block[4]` of a freshly allocated `byte[512]`. Any other name returns before `InitProfileChange` runs. After the chain, an offset of `512 * slot + 2048 * Define.Profile` is computed, and twelve bytes are written. The first three come from `block[0..2]`. Byte 3 is the constant 1. Bytes 4 and 5 take `block[3]` and `block[4]`. Bytes 6 to 11 take `block[5..10]`, which are always zero because nothing ever sets them.

So the data content of each branch is six numbers: a slot and five code bytes. The code around them takes roughly ten lines per branch, with the `block[...] =` prefix repeated forty times. Comparing B4_D with B6_D, or checking that B8_D really uses slot 8, means reading vertically through scattered assignments. The 512-byte array is allocated on every click only so that eleven of its elements can be read, six of which are known to be zero.

The natural fix is to turn the chain into data. A static dictionary from button name to a small byte array puts each button's defaults on one row. The same `Dictionary` type is already available through the existing `System.Collections.Generic` import. I store each row as six bytes: the slot first, then the five code bytes in the order the branches assigned them to `block[0]` to `block[4]`. That keeps the table visually aligned with the old branches. Anyone verifying the change can check each row against the branch it replaces digit by digit.

I considered storing the full twelve-byte image for each button, with the constant 1 and the trailing zeros baked in. The copy would then be a plain loop. But that repeats the "byte 3 is always 1" rule and the six zeros in all eight rows. It also hides the one structural fact the existing comment explains, which is that the code bytes are split around that fixed 1. Keeping five code bytes per row and leaving the constant in the write logic keeps that rule in a single place.

I also considered two parallel dictionaries, one for slots and one for code arrays. That splits each button's definition across two tables that must be kept in step, which is the kind of drift this refactor is meant to remove. A value tuple would read nicely, but nothing in this code uses tuples, and I do not want to depend on tuple support just for this. A six-byte array with a comment describing the layout is the plainest option that fits the file.

The lookup uses `TryGetValue` with an `out` variable, which matches the `out int Delay` style already used in the time editor. When the name is not in the table, the handler returns immediately, exactly like the old `else { return; }`, so `InitProfileChange` is still skipped for unknown names. When the sender is not a `Button` at all, the outer `if (sender is Button)` is untouched, and `InitProfileChange` still runs afterwards as before.

One edge case is the key itself. `TryGetValue` throws on a null key. A WPF element's `Name` defaults to an empty string rather than null, so a button without a name simply misses the table and returns, as the old string comparisons did. I do not add a separate guard for this.

The write block stays explicit for the first six bytes, because they are not a straight copy: bytes 0 to 2 come from row positions 1 to 3, byte 3 is the literal 1, and bytes 4 and 5 come from row positions 4 and 5. Bytes 6 to 11 become a short loop writing zero. That is exactly what `block[5..10]` contributed, since those elements were never assigned. The loop bound `i < 12` keeps the write confined to the first twelve bytes of the block, as the existing comment says. I rewrite that comment to describe the new lines instead of `block` indexes that no longer exist.

Take B4_D in profile 0 as a worked example. Today the branch sets slot 3 and block to 9, 0, 1, 5, 48. The offset is 512 * 3 + 0 = 1536. Bytes 1536 to 1547 become 9, 0, 1, 1, 5, 48, 0, 0, 0, 0, 0, 0. With the table, the row for B4_D is 3, 9, 0, 1, 5, 48, so the offset is again 1536. Positions 1 to 3 give 9, 0, 1, the literal gives 1, positions 4 and 5 give 5 and 48, and the loop writes six zeros. The twelve bytes are identical.

For B8_D in profile 1, today's code uses slot 8. The offset is 512 * 8 + 2048 = 6144, and the bytes written are 9, 0, 1, 1, 12, 48, followed by six zeros. The row for B8_D starts with 8 and carries 9, 0, 1, 12, 48, so the new code lands at 6144 with the same twelve bytes. I keep slot 8 here on purpose. With a 2048-byte profile span, 512 * 8 already reaches past the profile's own area, but changing which bytes are written is outside a refactor. The existing comment noting that B8_D uses slot 8 and that slot 7 is never written moves onto the table, so it stays next to the value it describes.

The offset comment with the B3_D example stays accurate. B3_D's row starts with 2, so in profile 1 the offset is still 512 * 2 + 2048 = 3072. Only the expression changes, from `slot` to the row's first element.

Nothing outside this handler needs to change. The handler keeps its name and signature, so any XAML wiring to it is unaffected. The new static field is private to the class. The only other code relying on this class's members is the constructor path, which does not touch this handler directly as far as I can tell.

A test worth having would drive the handler with each of the eight names in at least two profiles and compare all twelve bytes at the expected offset against a fixed table taken from the current branches. It should also confirm that bytes 12 and beyond in the block are left untouched. Two more cases matter: an unknown name should leave ProfileButtonData unchanged and should not trigger the profile refresh, and a non-Button sender should still trigger the refresh.

The result is one compact table of eight rows followed by a short, uniform write sequence. This replaces about eighty lines of branches and a twelve-line copy through a scratch array, and the per-click 512-byte allocation goes away. Each button's reset value can now be read and compared at a glance, and the observable behaviour is byte-for-byte the same.

@@ -81,114 +81,48 @@
             }
         }
 
+        // Reset values per delete button: { slot, code0, code1, code2, code3, code4 }. B8_D uses
+        // slot 8, so slot 7 is never written here.
+        private static readonly Dictionary<string, byte[]> FunctionDeleteDefaults = new Dictionary<string, byte[]>
+        {
+            { "B1_D", new byte[] { 0, 0, 0, 0, 1, 32 } },
+            { "B2_D", new byte[] { 1, 0, 0, 0, 2, 32 } },
+            { "B3_D", new byte[] { 2, 0, 0, 0, 4, 32 } },
+            { "B4_D", new byte[] { 3, 9, 0, 1, 5, 48 } },
+            { "B5_D", new byte[] { 4, 0, 0, 0, 8, 32 } },
+            { "B6_D", new byte[] { 5, 9, 0, 1, 5, 48 } },
+            { "B7_D", new byte[] { 6, 9, 0, 1, 6, 48 } },
+            { "B8_D", new byte[] { 8, 9, 0, 1, 12, 48 } },
+        };
+
         private void Function_Delete(object sender, RoutedEventArgs e)
         {
             if (sender is Button)
             {
                 Button but = (Button)sender;
-                // The slot is overwritten in every branch that continues; the zero only covers the
-                // B1_D case.
-                byte slot = 0;
-                byte[] block = new byte[512];
-
-                // Each name selects a slot and a default code. B8_D uses slot 8, so slot 7
-                // is never written here. An unknown name returns before InitProfileChange runs.
-                if (but.Name == "B1_D")
-                {
-                    slot = 0;
-                    block[0] = 0;
-                    block[1] = 0;
-                    block[2] = 0;
-                    block[3] = 1;
-                    block[4] = 32;
-                }
-                else if (but.Name == "B2_D")
-                {
-                    slot = 1;
-                    block[0] = 0;
-                    block[1] = 0;
-                    block[2] = 0;
-                    block[3] = 2;
-                    block[4] = 32;
-                }
-                else if (but.Name == "B3_D")
-                {
-                    slot = 2;
-                    block[0] = 0;
-                    block[1] = 0;
-                    block[2] = 0;
-                    block[3] = 4;
-                    block[4] = 32;
-                }
-                else if (but.Name == "B4_D")
-                {
-                    slot = 3;
-                    block[0] = 9;
-                    block[1] = 0;
-                    block[2] = 1;
-                    block[3] = 5;
-                    block[4] = 48;
-                }
-                else if (but.Name == "B5_D")
-                {
-                    slot = 4;
-                    block[0] = 0;
-                    block[1] = 0;
-                    block[2] = 0;
-                    block[3] = 8;
-                    block[4] = 32;
-                }
-                else if (but.Name == "B6_D")
-                {
-                    slot = 5;
-                    block[0] = 9;
-                    block[1] = 0;
-                    block[2] = 1;
-                    block[3] = 5;
-                    block[4] = 48;
-                }
-                else if (but.Name == "B7_D")
-                {
-                    slot = 6;
-                    block[0] = 9;
-                    block[1] = 0;
-                    block[2] = 1;
-                    block[3] = 6;
-                    block[4] = 48;
-                }
-                else if (but.Name == "B8_D")
-                {
-                    slot = 8;
-                    block[0] = 9;
-                    block[1] = 0;
-                    block[2] = 1;
-                    block[3] = 12;
-                    block[4] = 48;
-                }
-                else
+                // Each name selects a slot and a default code. An unknown name returns before
+                // InitProfileChange runs.
+                if (!FunctionDeleteDefaults.TryGetValue(but.Name, out byte[] entry))
                 {
                     return;
                 }
 
                 // Each button owns a 512-byte block and each profile spans 2048 bytes, so B3_D in
                 // profile 1 starts at 512 * 2 + 2048 = 3072.
-                int offset = 512 * slot + 2048 * Define.Profile;
-
-                ProfileButtonData[offset + 0] = block[0];
-                ProfileButtonData[offset + 1] = block[1];
-                ProfileButtonData[offset + 2] = block[2];
-                // Byte 3 is always 1, so block[3] and [4] move up one place.
-                // block[5..10] are still zero from the new array, which clears bytes 6 to
-                // 11. Only the first 12 bytes of the block are written.
+                int offset = 512 * entry[0] + 2048 * Define.Profile;
+
+                ProfileButtonData[offset + 0] = entry[1];
+                ProfileButtonData[offset + 1] = entry[2];
+                ProfileButtonData[offset + 2] = entry[3];
+                // Byte 3 is always 1, so the last two code bytes land at 4 and 5. Bytes 6 to 11
+                // are cleared. Only the first 12 bytes of the block are written.
                 ProfileButtonData[offset + 3] = 1;
-                ProfileButtonData[offset + 4] = block[3];
-                ProfileButtonData[offset + 5] = block[4];
-                ProfileButtonData[offset + 6] = block[5];
-                ProfileButtonData[offset + 7] = block[6];
-                ProfileButtonData[offset + 8] = block[7];
-                ProfileButtonData[offset + 9] = block[8];
-                ProfileButtonData[offset + 10] = block[9];
-                ProfileButtonData[offset + 11] = block[10];
+                ProfileButtonData[offset + 4] = entry[4];
+                ProfileButtonData[offset + 5] = entry[5];
+                for (int i = 6; i < 12; i++)
+                {
+                    ProfileButtonData[offset + i] = 0;
+                }
             }
 
             // This runs after any known button name and also when the sender is not a Button at
